Saved member types are looked up by family and type name when their unique id is not in the document, and that lookup fails if the names differ only in letter case, such as "2X4" against "2x4". The user then loses the chosen size although the document has it. Accept names that differ only in case, for the type lookup and the family lookup alike. A unique id or exactly spelled name within the material must still win.

FindType first tries the unique id among the types of the material, and when that fails it takes the first symbol whose family name and type name both equal the requested ones. FindTypeByFamilyName does the same with the family name alone. Both compare with ==, which for strings is an ordinal, case-sensitive comparison. A unique id belongs to one document, so settings carried to another project probably rely on the names most of the time, and there a single capital letter is enough to get null.

Take a wood map that holds the family "Dimension Lumber" with the types "2x6" and "2x4", in that order, and a request with an unknown id, that family and the type name "2X4". Today FindType returns null. Callers also use FindTypeByFamilyName, probably as the next step after a miss, and that gives "2x6", the first type of the family: a wrong size with no sign that anything went astray. With the change FindType returns "2x4". Likewise, FindTypeByFamilyName for "dimension lumber" gives null today and "2x6" afterwards.

I don't want to simply swap the comparison for a case-insensitive one. If a family held both "2x4" and "2X4", a single relaxed search would return whichever comes first, and a request that finds its exact type today could get the other one. So I search twice: ordinal first, then OrdinalIgnoreCase only when the first pass finds nothing. Every request that is answered now keeps its answer, and only requests that end in null can change. Ordinal rules also suit these names better than culture rules, since the result must not depend on the user's regional settings.

Both lookups need the same two passes, so I put them in one private helper that takes the symbols and a match function receiving the comparison to use. Each public method then states only which names it compares. The signatures stay as they are, so callers compile unchanged, and typesFilter remains unconsulted in both methods, as it is now. StringComparison and Func need the System namespace, which has to be imported.

Some edges: string.Equals accepts null on either side and treats two nulls as equal, just as == does, so a symbol without a family behaves as before. If several types match only when case is ignored, the first one is returned, in line with how the family lookup already picks. A miss now walks the symbols twice, which hardly matters for the number of member types in a project. The lookup works per material, and a caller also goes through the materials of the map; if it stops at the first hit, a relaxed match in one material could come before an exact one in a later material. That order still has to be checked in the caller.

Tests should pin down that "2X4" finds "2x4" when the id is unknown, that with both spellings present each request gets its own exact type whatever the order, that a known id wins over any name, that the family lookup accepts a different case, and that a truly different name still returns null. The summaries of both methods should state the new rule, because they describe what counts as a match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalleTor.CommonControls.Filtering.Implementations.Persistance;
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// The type of the material with the unique id, else the one with the family and type name;
-        /// null when neither is there.
+        /// The type of the material with the unique id, else the one with the family and type name,
+        /// else the first one whose names differ from these only in letter case;
+        /// null when none of them is there.
         /// </summary>
         public FamilySymbol FindType(string typeUid, string typeFamilyName, string typeName, StructuralMaterialType materialType, TypesFilter typesFilter)
         {
@@ -32,7 +34,10 @@
                 return symbol;
             }
 
-            return types.Values.FirstOrDefault(x => x.Family?.Name == typeFamilyName && x.Name == typeName);
+            return FindExactOrIgnoringCase(
+                types.Values,
+                (x, comparison) => string.Equals(x.Family?.Name, typeFamilyName, comparison)
+                    && string.Equals(x.Name, typeName, comparison));
         }
 
         public FamilySymbol FindTypeByFamilyName(CommonTypeInfoBase typeInfo, StructuralMaterialType materialType, TypesFilter typesFilter)
@@ -41,11 +46,26 @@
         }
 
         /// <summary>
-        /// The first type of the material from the family; null when the family has none.
+        /// The first type of the material from the family, else the first from a family whose name
+        /// differs only in letter case; null when there is none.
         /// </summary>
         public FamilySymbol FindTypeByFamilyName(string typeFamilyName, StructuralMaterialType materialType, TypesFilter typesFilter)
         {
-            return GetTypes(materialType).Values.FirstOrDefault(x => x.Family?.Name == typeFamilyName);
+            return FindExactOrIgnoringCase(
+                GetTypes(materialType).Values,
+                (x, comparison) => string.Equals(x.Family?.Name, typeFamilyName, comparison));
+        }
+
+        /// <summary>
+        /// The first symbol that matches exactly, else the first that matches when letter case is ignored;
+        /// null when no symbol matches.
+        /// </summary>
+        private static FamilySymbol FindExactOrIgnoringCase(
+            IEnumerable<FamilySymbol> symbols,
+            Func<FamilySymbol, StringComparison, bool> matches)
+        {
+            return symbols.FirstOrDefault(x => matches(x, StringComparison.Ordinal))
+                ?? symbols.FirstOrDefault(x => matches(x, StringComparison.OrdinalIgnoreCase));
         }
 
         private Dictionary<string, FamilySymbol> GetTypes(StructuralMaterialType materialType)
